The fixed-width field helpers can produce fields that a fixed-width record should never contain. FormatNumberField keeps any Unicode decimal digit, because the digit filter it relies on lets through digits such as Arabic-Indic ones, so a padded field can mix ASCII zeros with foreign digits. FormatTextField cuts text at a raw character count, so a cut that lands inside an emoji or other supplementary character leaves half a surrogate pair at the end of the field. Number fields should hold only the digits 0-9, and text fields should never end in a broken character, even if that makes them one character short.

Two helpers shape values for fixed-width output. FormatNumberField runs the text through NumbersOnly and then pads on the left with '0' or keeps the leftmost maxLength characters. FormatTextField keeps the first maxLength characters of longer text and leaves shorter text as it is. Both are meant to yield a field that can be written straight into a record of fixed columns, so any character they let through ends up in that record.

NumbersOnly uses the pattern "[^\\d]". In .NET, \d is not limited to 0-9. Without the ECMAScript option it matches every character of the Unicode decimal digit category. So Arabic-Indic, Devanagari or fullwidth digits survive the filter, and FormatNumberField pads them with ASCII '0'. Take "١٢٣" (Arabic-Indic one, two, three) with maxLength 5. Today it gives "00" followed by the three Arabic-Indic digits. That field has the right length in characters, but it is not a number that a fixed-width reader expecting 0-9 can parse, and once encoded it does not have the right length in bytes either. Under the new filter the same input gives "00000", because the foreign digits are dropped like any other non-digit.

I also consider mapping those digits to their ASCII values instead of dropping them, for example through their numeric value. But NumbersOnly is a filter, and the file already treats everything it does not keep as noise: "12-3" loses its dash without any warning. Changing the method into a converter would give it a second job and a new behaviour for every caller. Limiting the character class to "[^0-9]" keeps it a filter and just makes the filter's meaning match what a fixed-width number needs. I prefer the explicit class over adding RegexOptions.ECMAScript, because the class states the intent where the pattern is read.

FormatTextField has a different weakness. Strings in .NET are UTF-16, so a character outside the Basic Multilingual Plane, such as an emoji, takes two chars: a high surrogate followed by a low surrogate. Substring(0, maxLength) counts chars, not characters. If maxLength lands between the two halves, the result ends in a lone high surrogate. Take "ab😀", which is four chars long, with maxLength 3. Today the result is "ab" followed by the lone high surrogate \uD83D. Writing that through a UTF-8 encoder either yields a replacement character or throws, depending on the encoder's fallback. Either way the field no longer holds what the user typed. With the new code the same call returns "ab". With maxLength 4 the text fits, and it is returned whole as before.

The rule I apply is to drop the whole pair when a cut would split it. That means the field can come back one character shorter than maxLength. That is acceptable, because FormatTextField never pads, so callers already handle results shorter than maxLength. The check only fires when the char just before the cut is a high surrogate and the char at the cut is a low surrogate. A lone high surrogate that is already in the input is not a pair, so I leave it alone rather than widening the change. Reading text[cut] is safe because the branch is only reached when text.Length is greater than maxLength.

The edge cases keep their current results. Null still becomes an empty string. maxLength 0 still yields "" because the guard requires cut > 0. A negative maxLength still reaches Substring with a negative length and throws ArgumentOutOfRangeException as it does today, since the short-text branch compares Length <= maxLength and the surrogate check is skipped. Text that is no longer than maxLength is returned unchanged. Turning the expression body into a block body also lets me null-coalesce once instead of three times.

FormatNumberField itself needs no code change. Once NumbersOnly keeps only ASCII digits, every char it pads or cuts is a single BMP char, so there is no surrogate concern there. Its summary should still say that only 0-9 survive, because that is a difference a caller can notice. The file header says FormatNumberField strips every non-digit. That stays true only in the ASCII sense, so I reword it and add the surrogate guarantee for FormatTextField. NumbersOnly gets a short summary explaining why it avoids \d, so nobody "simplifies" it back.

HasContent, Compress and Decompress are outside this purpose and stay as they are. Method names and signatures stay as they are, so existing calls compile unchanged. ASCII input behaves exactly as before, and the docs' examples "12-3" with 5 giving "00123" and "1234567" with 5 giving "12345" still hold.

Tests should pin down the following. NumbersOnly on "١٢٣" returns "". FormatNumberField("١٢٣", 5) returns "00000". A mixed input such as "1٢3" with 5 gives "00013". FormatTextField("ab😀", 3) returns "ab", and the same input with 4 returns the whole string. FormatTextField on a pair that is not at the cut, for example "😀ab" with 3, returns "😀a" intact. The existing ASCII examples keep their results, and null, 0 and negative maxLength behave as before.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that shape strings into fixed-width fields and gzip-compress text to bytes and
- * back. FormatNumberField strips every non-digit before it pads or cuts. Compress and Decompress
- * both use UTF-8, so decompressing a Compress result gives back the same text.
+ * back. FormatNumberField strips every character other than the ASCII digits 0-9 before it pads or
+ * cuts, and FormatTextField never cuts a surrogate pair in half. Compress and Decompress both use
+ * UTF-8, so decompressing a Compress result gives back the same text.
  */
 using System.IO;
 using System.IO.Compression;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Null becomes empty, so the result is then all zeros. For example, "12-3" with maxLength
-        /// 5 gives "00123", and "1234567" with 5 keeps the leftmost "12345".
+        /// 5 gives "00123", and "1234567" with 5 keeps the leftmost "12345". Only the ASCII digits
+        /// 0-9 are kept, so other Unicode digits are dropped like any other character.
         /// </summary>
         public static string FormatNumberField(this string text, int maxLength)
         {
@@ -24,12 +26,28 @@
         }
 
         /// <summary>
-        /// Longer text is cut to its first maxLength characters and shorter text is left unpadded;
-        /// null becomes an empty string.
+        /// Longer text is cut to at most maxLength characters and shorter text is left unpadded;
+        /// null becomes an empty string. The cut never splits a surrogate pair: when it would fall
+        /// between the two halves, the whole pair is dropped and the result is one character
+        /// shorter than maxLength.
         /// </summary>
-        public static string FormatTextField(this string text, int maxLength) => (text ?? string.Empty).Length > maxLength
-            ? (text ?? string.Empty).Substring(0, maxLength)
-            : (text ?? string.Empty);
+        public static string FormatTextField(this string text, int maxLength)
+        {
+            text = text ?? string.Empty;
+
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            var cut = maxLength;
+            if (cut > 0 && char.IsHighSurrogate(text[cut - 1]) && char.IsLowSurrogate(text[cut]))
+            {
+                cut--;
+            }
+
+            return text.Substring(0, cut);
+        }
 
         public static bool HasContent(this string text) => text.HasContent(1);
 
@@ -38,7 +56,11 @@
         /// </summary>
         public static bool HasContent(this string text, int minLength) => text != null && text.Trim().Length >= minLength;
 
-        public static string NumbersOnly(this string text) => Regex.Replace(text, "[^\\d]", string.Empty);
+        /// <summary>
+        /// Keeps only the ASCII digits 0-9. The pattern avoids \d on purpose, because in .NET \d also
+        /// matches other Unicode decimal digits, which do not belong in a fixed-width number field.
+        /// </summary>
+        public static string NumbersOnly(this string text) => Regex.Replace(text, "[^0-9]", string.Empty);
 
         public static byte[] Compress(this string str)
         {
